A restart of the phone app always keeps the device's settings and file cache, so there is no way to see the app come up as it does after a user clears its data while the catalogue server carries on with what it holds. Let a restart optionally begin with the app's data cleared, still pointed at the same server. A plain restart must behave as it does today.

Restart disposes the device, empties the in-memory cache, creates a new MainApplication and returns the first screen. Nothing in it touches the settings file or BlobCache.LocalMachine, and its comment says that both stay. So the situation of a user wiping the app's data cannot be reached on a running host. Starting another host is no substitute, because StartAsync also brings up a new server, and whatever was done on the first one is probably gone with it.

Clearing alone is not enough. The app finds the local server through the PlatformUri entry in the settings file, so an app started on a deleted file would probably talk to some other platform or ask for one. The code that writes this entry sits inside StartAsync. I want the same code to run in both situations, so I move it unchanged into a private StorePlatform that takes the settings path. It still reads an existing file, sets the one entry and writes the result, so a host that starts on a given settings file keeps its other entries.

For the way in, I prefer an optional clearData argument on Restart to a second public method. The steps around it are identical: dispose, empty memory, create the application, start. The job tests call Host.Restart() without arguments and assign the string it returns; with a default of false that call compiles as before and skips the new branch. The clearing has to come after Device.Dispose(), since a closing app might still write a setting, and before the new MainApplication is created, since that may already read them. The in-memory cache is emptied right afterwards in any case, so the branch only needs the file and LocalMachine.

Take a settings file holding PlatformUri and a further entry, say Theme with the value dark. Today Restart() leaves both, and it still does with the new lines. Restart(clearData: true) deletes the file, StorePlatform finds none, begins with an empty dictionary and writes a file with PlatformUri as its only entry; Theme is gone. If the app has never written anything of its own, the outcome is the same single entry, and File.Delete does not object if the file happens to be missing.

The path comes from MYLIBRARY_SETTINGS_FILE, which StartAsync should have set or found set by then. This means that a settings file supplied from outside is wiped too when clearing is asked for; that is what clearing the app's data means, and it never happens by default, but the comment on Restart should say that the settings go. One thing to check is whether the app's settings class holds values in memory across devices in one process. A test should change a setting, restart with clearing, and expect the first-run screen while the server's store still holds its earlier changes; a second should pin that a plain restart keeps the setting.

@@ -49,24 +49,38 @@
                 BlobCache.InMemory.InvalidateAll();
             }
 
+            StorePlatform(settingsFile);
+
+            host.Device = new Device(new MainApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer));
+            return host;
+        }
+
+        /// <summary>Stores the platform setting for the local server and keeps the other settings in the file.</summary>
+        private static void StorePlatform(string settingsFile)
+        {
             var settings = File.Exists(settingsFile)
                 ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(settingsFile))
                 : new Dictionary<string, string>();
             var platform = MyLibraryUris.AllPlatFormsUri().Single(p => p.PlatformName == MyLibraryUris.LocalPlatformName);
             settings["PlatformUri"] = JsonConvert.SerializeObject(platform);
             File.WriteAllText(settingsFile, JsonConvert.SerializeObject(settings));
-
-            host.Device = new Device(new MainApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer));
-            return host;
         }
 
         /// <summary>
         /// The app closed and started again on the same device and server: settings and the file cache stay, what the
-        /// app held in memory goes. Returns the first screen.
+        /// app held in memory goes. With clearData the settings and the file cache go too, as when the user clears the
+        /// app's data; only the platform setting is stored again. Returns the first screen.
         /// </summary>
-        public string Restart()
+        public string Restart(bool clearData = false)
         {
             Device.Dispose();
+            if (clearData)
+            {
+                var settingsFile = Environment.GetEnvironmentVariable("MYLIBRARY_SETTINGS_FILE");
+                File.Delete(settingsFile);
+                BlobCache.LocalMachine.InvalidateAll();
+                StorePlatform(settingsFile);
+            }
             BlobCache.InMemory.InvalidateAll();
             Device = new Device(new MainApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer));
             return Device.Start();
